When a wait in the game test driver runs out of time, the failure only says "timed out". It does not say which state the test was waiting for or where the game actually was. Timeout failures should report both, so a stuck test can be understood without rerunning it.

Every wait in the driver goes through `Until`. It runs frames until the condition holds and asserts that the wall-clock time is still under the limit, with the fixed message "timed out". The constructor and `Start` both wait for a state by passing a lambda over `In`. Tests also call `run.Until(() => run.In("Title"))` directly. When one of these waits fails, the lambda is opaque, so the message cannot say which state was expected. It also says nothing about the `State` and `Fade` fields the game holds at that moment. Those two fields are exactly what `In` compares.

I want the timeout message to carry that context. `Until` gets an optional third parameter naming what is being waited for. On timeout the message becomes "timed out", followed by " waiting for X" when a name is given, then ", in S with Fade F" from the current fields. The state and fade are always worth reporting, because the game's state machine is what every wait here depends on. I also add `UntilIn(state, seconds)`, which waits for `In(state)` and passes the state as the name. The constructor and `Start` then use it. The optional parameter keeps calls like `Until(() => run.Get<Cue>("Music") != first)` compiling unchanged.

I considered building the message inside the existing `Assert.True(condition, message)` call. That would run two reflective reads on every frame even when nothing fails. So I test the clock first and only build the message when the limit has passed. The limit stays the same: the wait fails as soon as the elapsed seconds are at or above `seconds`, exactly where the old assert failed. The constructor keeps its 15 seconds, so its comment stays true.

Take a constructor that never reaches the title. Today it fails with "timed out". Afterwards it fails with "timed out waiting for Title, in S with Fade F", where S and F are whatever the game holds. A plain `Until` with no name gives "timed out, in S with Fade F". Passing waits behave exactly as before: the same frames run and the same checks apply.

@@ -28,7 +28,7 @@
             Hold();
             Console.SetOut(Console_Output);
             // The first wait gets 15 seconds instead of the usual 10.
-            Until(() => In("Title"), 15);
+            UntilIn("Title", 15);
         }
 
         public T Get<T>(string field) => (T)Field(field).GetValue(Game);
@@ -73,13 +73,16 @@
             Frames(1);
         }
 
-        public void Until(Func<bool> done, double seconds = 10)
+        // A timeout names what was awaited, if given, and the state and fade the game is in.
+        public void Until(Func<bool> done, double seconds = 10, string waiting = null)
         {
             Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
                 // The limit is wall-clock time, not game time.
-                Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out");
+                if (clock.Elapsed.TotalSeconds >= seconds)
+                    Assert.True(false, "timed out" + (waiting == null ? "" : " waiting for " + waiting)
+                        + ", in " + Get<object>("State") + " with Fade " + Get<int>("Fade"));
                 Game.RunOneFrame();
             }
         }
@@ -89,10 +92,13 @@
         /// </summary>
         public bool In(string state) => Get<object>("State").ToString() == state && Get<int>("Fade") == 0;
 
+        // waits until In(state), naming the state if it times out
+        public void UntilIn(string state, double seconds = 10) => Until(() => In(state), seconds, state);
+
         public void Start()
         {
             Press(Buttons.Start);
-            Until(() => In("Play"));
+            UntilIn("Play");
         }
 
         public void Dispose()
